A retrieve operation built in code with no arguments backs up a local file before overwriting it. An operation deserialized from data that leaves out the backup setting silently ends up with backup switched off, so local changes can be overwritten with no copy kept.

Any of this operation's own settings missing from the data should take the value that a no-argument operation has. In practice, an absent backup setting must now read as true. Values present in the data, including an explicit false, must still win. The serialized format and the results of the existing constructors must stay as they are.

The weakness is spelled out in the comment above m_backupBeforeOverwrite. The field has an initializer of true, but DataContractSerializer creates the object without running constructors or field initializers. The DataMember attribute on it sets only a Name, so the member is optional, and data that omits it is accepted without complaint. The field then keeps the CLR default for a bool, which is false. The same type therefore has two defaults, depending on how the instance came into being.

That difference matters because of what the flag protects. The retrieval controller makes its backup only when its own backupLocalFile condition holds and Operation.BackupBeforeOverwrite is true. An operation that arrives without the member turns the second half of that test off, and nothing signals that this was never asked for. For a setting whose job is to keep a copy of local work, an absent value should fall to the careful side, and that is already the side the code chooses for an operation it builds itself.

Take data holding ConflictHandling set to OverwriteLocalChanges and no BackupBeforeOverwrite element. Under the present lines the resulting object reports OverwriteLocalChanges and BackupBeforeOverwrite false. Under the new lines it reports OverwriteLocalChanges and true. If the data carries BackupBeforeOverwrite as false, both versions report false, since the sender stated it. By contrast, new RetrieveBackingFileOperation() gives true today and still gives true.

The right hook is a method marked OnDeserializing. The serializer calls it on the blank object before it reads any member, so whatever it assigns acts as a starting value and anything present in the data replaces it. OnDeserialized would be too late: by then a false that was sent and a false that was never set look the same, and forcing true there would trample an explicit choice. Telling them apart would need a nullable field or an extra marker, which is more machinery than the problem deserves.

Marking the member IsRequired would also remove the silent false, but by rejecting data that is accepted today. That breaks any sender that omits the setting, where all we want is a sensible value. It would also alter the contract, and I want the member names and the written form left alone. A deserialization callback adds nothing to the contract: the private method is not a data member, so what gets written is the same as before.

I do not want the callback to hold a second copy of the literal true beside the field initializer, because two copies can drift apart again. So the initializer goes, and one private method, ApplyDefaultSettings, assigns all three settings. The parameterless constructor and the callback both call it. It sets conflict handling to default(ResourceConflictHandling), which is the value the constructor's comment already promises, sets backup to true, and sets IgnoreIfNotFileBacked to false. Only the backup value differs from what a blank object holds, but writing out all three makes it the obvious place to put the default of a later setting.

Removing the initializer means every constructor path has to assign the backup field for itself. The parameterless one does so through the shared method. The three-argument one assigns it directly today and leaves IgnoreIfNotFileBacked to the CLR default, as its comment says. I make it chain to the four-argument overload and pass false as the last argument, so the value is stated and the assignments are not repeated. The four-argument overload must therefore store everything it is handed, which is worth confirming when reviewing this.

Callers should see no difference from construction. The file helper passes a conflict value, true and false to the three-argument form, and it still gets backup on and IgnoreIfNotFileBacked false. The shared instance that PersistenceOperation holds comes from the parameterless constructor, so it still asks for a backup. The signatures stay put, and the properties remain read-only. The private fields cannot be readonly now that a method assigns them, but they are not readonly today either.

One group will notice: a sender that leaves the member out and relies on that meaning no backup. It now gets a backup when a local file is replaced and has to send false to avoid it. I accept that, since the worst outcome is an extra copy instead of a lost one. The flag for unsupported operations belongs to the base class, and I leave it out of this work; what it holds when absent is decided there. The remarks on the class say that only its own settings are covered.

A test should deserialize data without BackupBeforeOverwrite and expect true, then data with an explicit false and expect false. A third case should omit all three settings and compare each property with a freshly built no-argument operation, which guards against the two paths diverging again. A round trip of an operation built with backup off should come back with it off, showing that the early default never outlives a stated value. The three-argument constructor deserves a short check that both flags and the conflict value arrive unchanged. StreamingContext and OnDeserializing live in System.Runtime.Serialization, the same namespace as DataMember, so no new import is needed.

@@ -23,6 +23,10 @@
     /// This implements a command of the Command Pattern that retrieves a file representing the instance, either locally or the working copy from the LifeCycle  server, and locks
     /// the instance.
     /// </summary>
+    /// <remarks>
+    /// A setting of this class that is absent from the serialized data takes the value that the
+    /// parameterless constructor gives it. Settings of the base class are not covered by this.
+    /// </remarks>
     [DataContract]
     public class RetrieveBackingFileOperation : PersistenceOperation
     {
@@ -30,21 +34,24 @@
 		private ResourceConflictHandling m_conflictHandling;
 
 		/// <summary>
-		/// Defaults to true when built in code; DataContractSerializer does not run field
-		/// initializers, so a deserialized instance whose data lacks this member holds false.
+		/// Has no initializer on purpose: DataContractSerializer would not run it. The default
+		/// comes from ApplyDefaultSettings, which the parameterless constructor and
+		/// deserialization share.
 		/// </summary>
 		[DataMember(Name = "BackupBeforeOverwrite")]
-		private bool m_backupBeforeOverwrite = true;
+		private bool m_backupBeforeOverwrite;
 
 		[DataMember(Name = "IgnoreIfNotFileBacked")]
 		private bool m_ignoreIfNotFileBacked;
 
         /// <summary>
-        /// Passes no flag, so the base's parameterless constructor runs; conflict handling stays at
-        /// the enum's default value.
+        /// Passes no flag, so the base's parameterless constructor runs; the settings of this class
+        /// get their default values: the enum's default conflict handling, backup on, and
+        /// instances that are not file backed not ignored.
         /// </summary>
         public RetrieveBackingFileOperation()
         {
+            ApplyDefaultSettings();
         }
 
 		/// <summary>
@@ -53,10 +60,8 @@
 		public RetrieveBackingFileOperation(ResourceConflictHandling conflictHandling, 
 											bool backupBeforeOverwrite,
 											bool ignoreIfNotSupported)
-            : base(ignoreIfNotSupported)
+            : this(conflictHandling, backupBeforeOverwrite, ignoreIfNotSupported, false)
         {
-            m_conflictHandling = conflictHandling;
-    		m_backupBeforeOverwrite = backupBeforeOverwrite;
 		}
 
 		public RetrieveBackingFileOperation(ResourceConflictHandling conflictHandling,
@@ -75,15 +80,42 @@
 			get { return m_conflictHandling; }
 		}
 
+		/// <summary>
+		/// True unless the creator of the operation, or the data it was read from, says otherwise.
+		/// </summary>
 		public bool BackupBeforeOverwrite
 		{
 			get { return m_backupBeforeOverwrite; }
 		}
 
+		/// <summary>
+		/// False unless the creator of the operation, or the data it was read from, says otherwise.
+		/// </summary>
 		public bool IgnoreIfNotFileBacked
 		{
 			get { return m_ignoreIfNotFileBacked; }
 		}
 
+		/// <summary>
+		/// Runs before any member is read, so a value present in the data replaces the default
+		/// and only an absent one keeps it.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsBeforeDeserializing(StreamingContext context)
+		{
+			ApplyDefaultSettings();
+		}
+
+		/// <summary>
+		/// The one place that holds the default of each setting of this class; a new setting
+		/// needs its default here.
+		/// </summary>
+		private void ApplyDefaultSettings()
+		{
+			m_conflictHandling = default(ResourceConflictHandling);
+			m_backupBeforeOverwrite = true;
+			m_ignoreIfNotFileBacked = false;
+		}
+
     }
 }
